The ending scene runs a fixed script of about 72.5 seconds: some music, a fade, then eight spoken lines. The back button only slides in after the last line, and nothing can shorten the wait. A player who has already seen the ending, or who just wants to get back to the menu, has to sit through the whole thing every time they open it from the unlocks screen. A click or tap while the dialog is still running should jump straight to the finished state: bubble gone, characters quiet, music playing and the back button in place. The first-visit unlock must still be recorded.

Today `Start` records the unlock and then hands everything to the `StartDialog` coroutine. That coroutine plays the music for 3 s, sets `fadeOut` on the fade screen's animator and waits 5 s more. It then walks through eight lines with fixed waits. Only at the very end does it clear both `talk` flags, tween `btnBack` down to y -2.7, restart the music and hide the bubble. The timeline comment puts the button at about 72.5 s. Until then the scene has no way out, because the back button is parked off screen. Replaying the ending from the unlocks screen means the full wait every time.

What I want is a skip. A click or tap while the dialog is unfinished should leave the scene exactly where it would be at the natural end. The end state already exists as the tail of the coroutine, so I move those lines into a private `FinishDialog` method. The coroutine calls it as its last step, and the skip path calls it too. That way the two endings cannot drift apart, and the y -2.7 target, the music restart and the bubble hiding live in one place. `FinishDialog` also sets a `dialogDone` field, so the scene knows the dialog is over.

The skip itself is a small `SkipDialog` method with four steps. First, it stops the coroutine. I use `StopAllCoroutines` because this behaviour starts only the one coroutine, and it works on the older Unity API this file is written against; it still uses `audio` and `Application.LoadLevel`. Second, it stops the AudioSource so the current spoken line does not keep playing over the music. The lines are played with `PlayOneShot` on the same source, so `Stop` should cut them off. I still have to check that on the Unity version in use. Third, it sets `fadeOut` to true, in case the click comes during the first 3 s, before the coroutine has started the fade. Setting the bool again later does no harm. Fourth, it calls `FinishDialog`.

Input is checked in a new `Update` with `Input.GetMouseButtonDown(0)`. That covers a mouse click, and on touch devices Unity reports the first touch as mouse button 0. So one check covers both without pulling in touch handling.

The check is guarded by `dialogDone`. Once the dialog has ended, either way, further clicks do nothing. This matters because the next click is most likely on the back button itself, which probably handles its own input and calls `BackMainMenu`. Without the guard, that click would tween the button again and restart the music.

I considered a different design that also seems natural here: a skip flag checked after each `yield` in the coroutine. But that only reacts at the next line boundary, up to 12 s later. It would also need a check after each of the ten waits, which means more code for a worse result. Stopping the coroutine outright and jumping to one shared end state is both shorter and immediate.

Some edge cases. `Update` only runs after `Start`, so the unlock write and the `newUnlock` flag still happen on a first visit even if the player clicks at once. If the skip lands during the last line, `useGradient` may already be on, but the bubble is hidden, so that does not matter. The header comment and the timeline comment both describe the button appearing at the end; I update them so they mention the skip.

Two examples show the difference. A click at 20 s falls during krisis' first line (8 + 8.5 = 16.5 s to 24 s). Today nothing happens, and the button still arrives at about 72.5 s. With the skip, the coroutine stops at once: krisis' `talk` goes false, the line audio stops, the bubble hides, the button slides in over 1 s and the music plays. A click at 1 s today is ignored and the fade starts at 3 s. With the skip, the fade starts immediately and the scene is in its end state. A test should pin down several things: a click mid-dialog gives the same final animator flags, bubble state and button position as an unskipped run; a second click does not restart the music; and the unlock still gets recorded.

@@ -2,7 +2,8 @@
  * Plays the ending scene: Start records the sixth unlock and flags it as new, then a coroutine
  * runs a timed two-character dialog in a speech bubble and finally slides in the back button. The
  * coroutine toggles the fidel and krisis animators line by line, flipping and recoloring the
- * bubble for the speaker, with a fixed wait after each of the eight dialog clips.
+ * bubble for the speaker, with a fixed wait after each of the eight dialog clips. A click or tap
+ * while the dialog is still running skips straight to the end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     /// </summary>
     Color clrKrisis = new Vector4(1f, 0.7f, 1f, 1f);
     Color clrFidel = new Vector4(1f, 1f, 1f, 1f);
+
+    // Set once the end state is reached, either by the dialog finishing or by a skip.
+    bool dialogDone = false;
 
     private void Awake () {
         fadeScreen.SetActive(true);
@@ -40,11 +44,18 @@
 
         StartCoroutine(StartDialog());
     }
+
+    // A click or tap while the dialog is still running skips to the end.
+    private void Update () {
+        if(!dialogDone && Input.GetMouseButtonDown(0)) {
+            SkipDialog();
+        }
+    }
     
     /// <summary>
     /// Timeline: 3 s of music, fade, 5 s more, then eight clips with waits of 8.5, 7.5, 12, 4.5,
-    /// 6.5, 10, 10.5 and 5 s, so the button appears about 72.5 s in; dialog must hold at least
-    /// eight clips.
+    /// 6.5, 10, 10.5 and 5 s, so the button appears about 72.5 s in unless a click skips ahead;
+    /// dialog must hold at least eight clips.
     /// </summary>
     IEnumerator StartDialog () {
         GetComponent<AudioSource>().Play();
@@ -137,13 +148,27 @@
         bubble.transform.GetChild(0).GetComponent<tk2dTextMesh>().useGradient = true;
         bubble.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "¡CUATRO PATAS SÍ, DOS PATAS MEJOR!";
         yield return new WaitForSeconds(5f);
+        FinishDialog();
+    }
+
+    // Ends the scene: both characters stop talking, the back button slides down to y -2.7, the
+    // music starts again and the bubble hides. Used by the dialog's end and by a skip.
+    private void FinishDialog () {
+        dialogDone = true;
         fidel.GetComponent<Animator>().SetBool("talk", false);
         krisis.GetComponent<Animator>().SetBool("talk", false);
-
-        // Once the dialog ends the back button slides down to y -2.7 and the music starts again.
         iTweenExtensions.MoveTo(btnBack, new Vector3(btnBack.transform.position.x, -2.7f, btnBack.transform.position.z), 1f, 0f);
         GetComponent<AudioSource>().Play();
         bubble.SetActive(false);
+    }
+
+    // Cuts the dialog short: stops the coroutine and the current line, makes sure the fade has
+    // run and jumps to the end state.
+    private void SkipDialog () {
+        StopAllCoroutines();
+        GetComponent<AudioSource>().Stop();
+        fadeScreen.GetComponent<Animator>().SetBool("fadeOut",true);
+        FinishDialog();
     }
     
     public void BackMainMenu () {
